An equipment preview is always built for the first monster on a shop item's list, in the model the player's profile currently holds. An item that several monsters can wear therefore cannot be tried on the others, and nobody can see it on an outfit that is not the active one. Let whoever asks for a preview choose the monster and the model, each independently. If the chosen monster is not allowed to use the item, leave its current equipment alone and return no objects. Requests that choose neither must behave exactly as they do today.

RefreshMosnter takes a runner's equipment, a shop record index and a category, and decides everything else itself. The monster comes from info.MonsterID[0], and the model name comes from that monster's ModelList. The profile's MonsterModel index picks the entry, or entry 0 is used when the profile has nothing for that monster. The caller has no say in either choice.

That is too narrow for the data it reads. MonsterID is an array, and AcceptMonsterCheck walks the whole of it, so the same class already accepts that one item can belong to several monsters. The preview nevertheless looks only at position 0. Since the equipment name starts with the model name, picking the wrong monster does more than misplace a piece: it asks for a piece made for a different body.

Take a record with MonsterID {3, 5} and prefab P. Say monster 3's first model is A, monster 5's first model is B, and the profile has an entry for neither. Today every request resolves to monster 3 and the name begins A_P, even if the runner on screen is monster 5. Once the caller can ask for 5, the name begins B_P. A caller that asks for nothing still gets monster 3 and A_P.

The model has the same gap from another angle. Suppose monster 5 has models B and C, and its profile entry holds MonsterModel 0. Today, even for an item that lists monster 5 first, the only way to see it on C is to change the profile first, which means altering player state just to look at something. With a requested model index of 1 the name begins C_P and the profile is only read. The shop does set MonsterModel from an outfit entry's id, so an outfit's position is already a natural value to pass here.

I add both choices as optional nullable parameters at the end of the existing signature. The loading scene and the ending code call this method with three arguments, and those calls keep compiling and take the default path. Init in this class already has an optional parameter defaulting to null, so the form is familiar here. A second method beside this one would either repeat the name building or exist only to forward to it.

I prefer nullable ints to a sentinel such as -1 or 0. Zero is a perfectly good model index, so it cannot mean "not given", and I would rather not rest anything on which monster IDs are in use. Null says plainly that the caller has no preference. The two values are independent: a model without a monster applies to the first monster on the record, and a monster without a model falls back to that monster's own profile entry or first model.

Once a caller can name a monster, it can name one the item does not allow. Falling back silently to the first monster would bring back exactly the wrong-body result I am trying to remove, and it would hide the mistake. Throwing seems too harsh for a question like "does this fit". So a refused monster gives an empty array and the method returns before it looks up the monster or its profile, which leaves the slot as it was. An empty array is also easy on any caller that loops over the result.

The rule for "allowed" has to be the one AcceptMonsterCheck applies, otherwise an entry could say yes while the preview says no. That check currently reads the instance's _monsters field, which a static method cannot use. I move the comparison into a small static helper that takes the list and the monster, and let both sides call it. Its answers stay as they are: for {3, 5}, monster 5 gives true and monster 4 gives false, an empty list gives false for everyone, and a null list gives true.

The null and empty lists deserve a moment in the preview as well. With a requested monster, a null MonsterID means there is no restriction, so the request goes ahead, while an empty one refuses it and returns the empty array. Without a requested monster the code still reads MonsterID[0], so a null or empty list fails there just as it does now. I leave that alone, because there is no sensible monster to invent on the default path.

I do not clamp the model index. A value outside ModelList fails on the lookup, as a bad MonsterModel index presumably does already, and quietly showing a different outfit would mislead more than it helps. I do put the requested model ahead of the missing-profile branch rather than after it. Otherwise a monster with no profile entry would always show entry 0, and that is probably one of the cases where trying a model is most useful. The profile lookup itself still happens for every monster that is not refused, so its place in the sequence does not move.

The descriptions have to follow. The comment at the top of the file says the method clears a slot and returns what it attaches, which is no longer the whole story once a monster can be refused. The summary on the method says it uses the first monster ID, which becomes only the default. I reword both and describe each new parameter where a caller will look for it, including what null means and that a bad model index is not corrected.

Tests should pin the default path first: three arguments on the {3, 5} record still resolve to monster 3 and its profile model. Then monster 5 alone, model 1 alone, and both together should each give the expected name prefix, with one case where the profile has no entry for the monster. Asking for monster 4 should return an array of length zero and leave the worn piece in place. Finally, AcceptMonsterCheck should be held to its four answers, since its comparison now lives in the shared helper.

@@ -5,7 +5,9 @@
  * allowed to use the item, and picks the preview anchor. Refresh, ShowSelect, ShowState and
  * ShowWear then only set text on, toggle or recolor those cached objects. The static
  * RefreshMosnter does not touch any instance: it clears one equipment slot on the given
- * MRRunnerEquipment and returns the new equipment objects it attaches.
+ * MRRunnerEquipment and returns the new equipment objects it attaches. Its caller may choose the
+ * monster and the model to build for; a monster that the item does not allow leaves the slot
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -122,36 +124,70 @@
 	/// accepts no monster.
 	/// </summary>
 	public bool AcceptMonsterCheck(int monster) {
-		if(_monsters != null) {
-			for(int i = 0; i < _monsters.Length; i++) {
-				if(monster == _monsters[i]) {
-					return true;
-				}
-			}
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Looks up the shop record by index and uses its first monster ID. The model prefix is the
-	/// monster's first model, unless the user profile has an entry for that monster, in which case
-	/// its MonsterModel index picks the model. Equipment names join model and prefab with an
-	/// underscore: model M with prefab P gives M_P, and the paired hand and foot anchors add _L or
-	/// _R.
-	/// </summary>
-	public static GameObject[] RefreshMosnter(MRRunnerEquipment equip, int index, ShopEnum _shopEnum)
+		return ListAccepts(_monsters, monster);
+	}
+
+	/// <summary>
+	/// The one rule for who may use an item, shared by the shop entries and the static preview:
+	/// no list accepts every monster, otherwise the monster has to be in it.
+	/// </summary>
+	static bool ListAccepts(int[] monsters, int monster) {
+		if(monsters == null) {
+			return true;
+		}
+		for(int i = 0; i < monsters.Length; i++) {
+			if(monster == monsters[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks up the shop record by index and builds its equipment for one monster in one of that
+	/// monster's models. Equipment names join model and prefab with an underscore: model M with
+	/// prefab P gives M_P, and the paired hand and foot anchors add _L or _R.
+	/// </summary>
+	/// <param name="previewMonster">
+	/// Monster to build for; null takes the first monster ID of the record. A monster that the
+	/// record does not allow leaves the slot as it is and gives an empty array.
+	/// </param>
+	/// <param name="previewModel">
+	/// Index into the monster's ModelList; null takes the MonsterModel index of the monster's
+	/// entry in the user profile, or the first model when there is no entry. An index outside the
+	/// list is not corrected.
+	/// </param>
+	public static GameObject[] RefreshMosnter(MRRunnerEquipment equip, int index, ShopEnum _shopEnum,
+		int? previewMonster = null, int? previewModel = null)
 	{
 		ShopInfo info = ShopInfoMgr.GetInstance().getInfoById(index);
 		
-		int monsterId = info.MonsterID[0];
+		int monsterId;
+		if(previewMonster.HasValue)
+		{
+			monsterId = previewMonster.Value;
+			// Refused before anything is cleared, so the monster keeps what it is wearing.
+			if(!ListAccepts(info.MonsterID, monsterId))
+			{
+				return new GameObject[0];
+			}
+		}
+		else
+		{
+			monsterId = info.MonsterID[0];
+		}
 		MonsterInfo monsterInfo = MonsterInfoMgr.GetInstance().getInfoById(monsterId);
 		MRMonsterProfile monster = Singleton<MRData>.Instance.UserProfile.CharacterProfile.GetMRMonsterProfile(monsterId);
 		
 		string modelName = string.Empty;
 		string equipName = string.Empty;
 
-		if(monster == null)
+		if(previewModel.HasValue)
+		{
+			// Goes ahead of the profile, so a model can be tried on without being the active one.
+			modelName = monsterInfo.ModelList[previewModel.Value];
+		}
+		else if(monster == null)
 		{
 			modelName = monsterInfo.ModelList[0];
 		}
